ConTypologyFactory describes the same joint differently depending on which way the bearing member's line happens to be drawn. A column drawn top to bottom reports a rotation that starts from π instead of 0. The first axis of the local frame also turns over with the line, and the numbering and positions of the connected members are read in that frame. Two models of one joint should agree here, because mapping loads between them relies on matching order. Make the bearing member's rotation and the frame's first axis independent of drawing direction. Horizontal members must be covered too, and members already drawn upwards should keep their results.

A line drawn from A to B and the same line drawn from B to A describe one physical member, so the classification should treat them alike. Two places in ClassifyTypology do not. One is the rotation angle measured against global Z, the other is the choice of normFilumberVect, the first axis of the local frame. Both start from a direction whose sign comes only from the order of the end points.

The rotation code already tries to ignore that sign. An angle above π/2 is replaced by π minus the angle, but only inside a second condition that the angle is less than π with a tolerance of 1e-10. A member drawn straight down gives exactly π, fails that inner condition and passes through unfolded. That is the most ordinary case of all, a vertical column entered from the top. A column leaning slightly and drawn downwards folds correctly, so the result jumps exactly where the geometry is simplest.

With numbers: a column drawn along (0,0,1) has angle 0 and hands 0 to NormalizeAngle. The same column drawn along (0,0,−1) has angle π and hands π to NormalizeAngle. Without the inner condition the second case becomes π − π = 0, and both drawings pass the same value on. A member at 2.5 rad still becomes about 0.64, and a member at 0.64 is still untouched. The angle between two vectors should lie between 0 and π, so the subtraction has no reason to go negative; I take that as the contract of CadMath.Angle.

The axis choice has the larger effect. When both parallelMemberList and verticalMemberList are empty, or the first is shorter, the code takes vectorY as it stands. When the first is longer, it takes the negative of vectorY. vectorY is just the normalized centerline direction, so in all of these cases reversing the line reverses the axis. Only when the counts are equal and not zero does the code look at global Z and pick the sign closer to it.

Take a column with both lists empty. Drawn upwards, vectorY is (0,0,1) and so is the axis. Drawn downwards, the axis is (0,0,−1). With two entries in the parallel list and one in the other, the upward drawing gives (0,0,−1) and the downward one gives (0,0,1). Under the new lines the first joint gives (0,0,1) for both drawings and the second gives (0,0,−1) for both, which are the values the upward drawing has today.

The equal-count branch is not safe either. For a horizontal bearing member along (1,0,0), angle1 and angle2 are both π/2, IsLess is false, and the negated direction (−1,0,0) is used. Draw it the other way and the same branch gives (1,0,0). Global Z cannot separate the two signs of a horizontal axis, so the else branch falls back on the drawing direction again, only inverted.

I therefore settle the sign once, before any counting. A small private method, OrientBearingAxis, looks at the Z component first, then X, then Y, and turns the direction so that the first component outside the 1e-10 tolerance is positive. Z comes first because the equal-count branch already prefers the upward sign. X and Y are an arbitrary but fixed order for horizontal members. Reversing the input reverses every component, the same component decides, and the returned vector is the same.

After that the three-way choice shrinks to one question: whether there are more entries in parallelMemberList than in verticalMemberList. If so the oriented axis is negated, as vectorY is today; otherwise it is used directly. Equal counts need no branch of their own, since the sign closer to global Z is already in hand. For a vertical column with equal non-zero counts the answer is (0,0,1) for both drawings, before and after.

I considered swapping the end points of the bearing line up front, which would make everything downstream agree. But that would touch the beam object itself, and the line direction may well carry meaning elsewhere, for instance which end meets the joint. Extending only the equal-count branch is also too little, because the empty and unequal cases would still follow the line. Keeping vectorY unchanged for the plane normal and orienting a separate value for the frame is the smallest step that covers every case.

Some results do change, and that is the point. Joints whose bearing member is drawn downwards get the reversed first axis, except vertical or sloping ones with equal non-zero counts, which already point up. Horizontal members drawn towards negative X, or negative Y when X is zero, change when the counts differ or are both zero. With equal non-zero counts it is the positively drawn ones that change. Upward-drawn members keep both rotation and axis. Positions, part numbers and the description probably follow the frame, so any saved descriptions compared against fresh ones should be checked for downward-drawn columns.

The benefit shows where two models are compared. ConMappingLoadService classifies a model with one factory and an imported model with another, and then works with ordered beams taken from a factory. If the two models draw the column in opposite directions, today's frames can point opposite ways for the same steel. I cannot promise the entire typology becomes direction independent, since the halfaxis assignment may use the line direction too; that still has to be checked. The rotation and the first axis no longer contribute to a mismatch.

A test should classify a joint twice, once with the bearing line reversed, and compare the rotation and the first axis of the frame. Useful cases are a vertical column with only perpendicular beams, one with more parallel members than others, and a horizontal member with equal non-zero counts along X and along Y. A sloping member such as (0.6,0,−0.8), which should orient to (−0.6,0,0.8), covers the mixed components. One upward column with its present values pinned guards against an unintended shift.

@@ -1,7 +1,8 @@
 /*
  * Classifies the joint around a set of connected beams and returns a ConTypology describing it.
  * The nearest beam becomes the bearing member and the other beams are its connected members. A
- * local frame is built from the bearing member's axis, how the other beams lie against it, and
+ * local frame is built from the bearing member's axis, oriented the same whichever way its line
+ * is drawn, how the other beams lie against it, and
  * which of its halfaxes they match. The other beams are then ordered in that frame and numbered.
  * The chosen beam, the other beams, the frame and the numbered order are stored in instance fields
  * before the instance itself is passed to ConTypologyCreator.GetDescription.
@@ -71,14 +72,11 @@
 
 			// This is the angle between the bearing member's first segment and global Z. An obtuse
 			// angle is folded to its acute complement; for example, 2.5 rad becomes π − 2.5 ≈ 0.64
-			// rad, while exactly π is left as is.
+			// rad, and exactly π, which is a member drawn straight down, becomes 0.
 			double angle = CadMath.Angle(GeomOperation.Subtract(classifiedBeam.BeamLine[0].EndPoint, classifiedBeam.BeamLine[0].StartPoint), new Vector3D(0, 0, 1));
 			if (CadMath.IsGreater(angle, Math.PI / 2, 1e-10))
 			{
-				if (CadMath.IsLess(angle, Math.PI, 1e-10))
-				{
-					angle = Math.PI - angle;
-				}
+				angle = Math.PI - angle;
 			}
 
 			angle = CadMath.NormalizeAngle(angle, Degrees10, "");
@@ -89,6 +87,9 @@
 			StraightLine colSL2 = classifiedBeam.ConnectedBeam.Centerline;
 			WpfVector3D vectorY = colSL2.Direction;
 			vectorY.Normalize();
+			// The sign of vectorY only tells which way the line is drawn, so the frame is built from
+			// an axis whose sign is fixed by global directions.
+			WpfVector3D bearingAxis = OrientBearingAxis(vectorY);
 			// The plane passes through the origin, with the bearing member's unit centerline
 			// direction as its normal.
 			Plane3D vectorPlane = new Plane3D();
@@ -131,37 +132,13 @@
 				}
 			}
 
-			Vector3D normFilumberVect = new Vector3D();
-
-			int minPar = parallelMemberList.Count;
-			int minVert = verticalMemberList.Count;
-			// If both lists are empty or there are fewer parallel members, +Y is used. If there
-			// are more parallel members, −Y is used. On a tie, the sign whose angle to global +Z
-			// is smaller wins; for example, with vectorY = (0,0,−1), angle1 = π and angle2 = 0, so
-			// (0,0,1) is used.
-			if ((minPar == 0 && minVert == 0) || minPar < minVert)
-			{
-				normFilumberVect = (Vector3D)vectorY;
-			}
-			else if (minPar > minVert)
-			{
-				normFilumberVect = (Vector3D)vectorY * -1d;
-			}
-			else if (minPar == minVert)
-			{
-				Vector3D normFilumberVect1 = (Vector3D)vectorY;
-				Vector3D normFilumberVect2 = (Vector3D)WpfVector3D.Multiply(vectorY, -1d);
-				Vector3D bottomCol = new Vector3D(0, 0, 1);
-				double angle1 = Math.Acos(normFilumberVect1 * bottomCol);
-				double angle2 = Math.Acos(normFilumberVect2 * bottomCol);
-				if (CadMath.IsLess(angle1, angle2, 1e-10))
-				{
-					normFilumberVect = (Vector3D)vectorY;
-				}
-				else
-				{
-					normFilumberVect = (Vector3D)vectorY * -1d;
-				}
+			// The oriented bearing axis is used as it is unless there are more parallel members
+			// than members in verticalMemberList, which reverses it. For example, with
+			// vectorY = (0,0,−1) and both lists empty, (0,0,1) is used.
+			Vector3D normFilumberVect = (Vector3D)bearingAxis;
+			if (parallelMemberList.Count > verticalMemberList.Count)
+			{
+				normFilumberVect = (Vector3D)bearingAxis * -1d;
 			}
 
 			// Rounding to 1e-12 removes floating noise before the vector becomes a frame axis.
@@ -308,5 +285,29 @@
 
 			return typology;
 		}
+
+		/// <summary>
+		/// Orient the bearing member axis independently of the direction its line is drawn in
+		/// </summary>
+		/// <param name="direction">Unit direction of the centerline</param>
+		/// <returns>The axis with its first nonzero component, in the order Z, X, Y, positive</returns>
+		private static WpfVector3D OrientBearingAxis(WpfVector3D direction)
+		{
+			// Z goes first so that every member which is not horizontal points upwards.
+			foreach (double component in new[] { direction.Z, direction.X, direction.Y })
+			{
+				if (CadMath.IsGreater(component, 0d, 1e-10))
+				{
+					return direction;
+				}
+
+				if (CadMath.IsLess(component, 0d, 1e-10))
+				{
+					return WpfVector3D.Multiply(direction, -1d);
+				}
+			}
+
+			return direction;
+		}
 	}
 }
